Shooting stars during flight always arrive one at a time, at a random interval. There is no way to get the occasional burst of several stars at once, a small meteor shower, which would make long flights feel less uniform. Scenes should be able to set how likely a spawn is to turn into a shower and how many stars a shower releases. A scene that sets neither must behave exactly as it does now: one star per spawn, on the same timing.

Today `Update` advances `_elapsed` only while `GameManager.GameState` is one of the two flying states. Once `_elapsed` reaches `_timeBetween`, it does three things inline. It works out `starHeight` from the ship's height and the top bound. It spawns exactly one `shootingStar` from the "Particles" pool at a random x and a height inside the band. It picks the star's rotation from the third of the view width that the star landed in. Then it resets `_elapsed` to 0 and rolls a new `_timeBetween` from `timeRange`. Nothing in that path can produce more than one star per event, so variety comes only from timing and placement.

The behaviour I want is an optional shower. Each time the timer fires, a chance decides whether this event releases one star or several. Two new public fields control it. `showerChance` is a probability from 0 to 1, and `showerSize` is the number of stars in a shower. `showerChance` defaults to 0, so the feature is off unless a scene asks for it. The known caller creates the handler with `Make.Child`, sets `timeRange` to 4–8 seconds and assigns `shootingStar`. It touches nothing else, so it keeps getting one star per event.

To spawn several stars without copying the placement and heading logic, I move that block into a method, `SpawnStar`, and call it in a loop. Each call reads `GameManager.StarShipHeight` again and rolls its own x, height and angle. Every star in a shower therefore lands somewhere different in the band, and each star's heading follows the third it landed in, as today. I considered giving a shower one shared heading so it looks more like a radiant. That would mean spreading the stars around one point and choosing one third for the whole group, which is a bigger change to what the file does. Independent stars are the smaller step, and they reuse the existing rules unchanged.

The chance check must not alter the default sequence of random numbers. I write it as `showerChance > 0f && Random.value < showerChance`. With the default of 0, the short-circuit means `Random.value` is never drawn, so positions, angles and the next `_timeBetween` come from exactly the same draws as before. I clamp the count with `Mathf.Max(1, showerSize)`, so a zero or negative size still yields a single star rather than a silent gap in the schedule. I clamp at the point of use rather than in `Start`. The known caller sets its fields after creating the component, and a scene might change them later, so a check in `Start` could miss the value that is actually used.

The timer reset stays after the loop, so a shower counts as one event. The wait until the next event is still a fresh roll from `timeRange`. For the known caller that stays between 4 and 8 seconds, whether the event produced one star or several. The pause outside the flying states is also unchanged, since the loop sits inside the same state check.

Some examples. With `showerChance` at 0, `count` stays 1 and one star spawns, exactly as now. With `showerChance` 0.25 and `showerSize` 3, a `Random.value` of 0.1 is below 0.25, so three stars spawn in that frame, each with its own position and heading. A roll of 0.6 gives one star. With `showerChance` 1 and `showerSize` 0, `Mathf.Max` turns the count into 1, so the event still produces a star.

The header comment describes the spawner as releasing single stars. I add a sentence about optional showers so the description stays true. The comments on band height and the heading ranges move with the code into `SpawnStar` unchanged, and they still hold.

A test should pin down the following. With the defaults, each timer event produces exactly one spawn from the pool. With `showerChance` 1 and `showerSize` 4, one event produces four spawns and `_elapsed` resets once. With `showerChance` 1 and `showerSize` 0, one star still appears. Each star in a shower should also carry a heading within the range for the third it landed in: 180–270 on the right, 180–360 in the middle and 270–360 on the left.

@@ -2,13 +2,18 @@
  * While the game is in a flying state, spawns shooting stars from the Particles pool at random
  * intervals. Each star appears at a random x across the view and in a band a quarter of the view
  * height tall, placed relative to the ship's height. Its heading depends on which third of the
- * width it starts in.
+ * width it starts in. Optionally, a spawn can turn into a shower that releases several stars at
+ * once, each placed and aimed on its own.
  */
 using UnityEngine;
 
 public class ShootingStarHandler : MonoBehaviour {
     public Transform shootingStar;
     public Vector2 timeRange;
+    // Chance (0 to 1) that a spawn becomes a shower of several stars instead of one.
+    public float showerChance = 0f;
+    // How many stars a shower releases at once.
+    public int showerSize = 3;
 
     private float _timeBetween;
     private float _elapsed;
@@ -41,26 +46,15 @@
             _elapsed += Time.deltaTime;
             if (_elapsed >= _timeBetween)
             {
-                // The top of the spawn band is the ship's height minus a fixed offset plus the top
-                // bound; the band extends _bandHeight below that.
-                float starHeight = (GameManager.StarShipHeight - 221.451f) + GameManager.RealBoundsTopRight.y;
-                Transform star = PathologicalGames.PoolManager.Pools["Particles"].Spawn(shootingStar, new Vector3(Random.Range(GameManager.RealBoundsOrigin.x, GameManager.RealBoundsTopRight.x), Random.Range(starHeight - _bandHeight, starHeight), 1), Quaternion.identity);
-                if (star.position.x >= _secondSplit)
+                // A shower counts as one spawn; the chance is only rolled when showers are enabled.
+                int count = 1;
+                if (showerChance > 0f && Random.value < showerChance)
                 {
-                    // Stars move along local right, so 180–270 degrees sends a star in the right
-                    // third left and downward.
-                    star.eulerAngles = new Vector3(0, 0, Random.Range(180f, 270f));
+                    count = Mathf.Max(1, showerSize);
                 }
-                else if (star.position.x >= _firstSplit)
+                for (int i = 0; i < count; i++)
                 {
-                    // Stars in the middle third may head anywhere between left and right, always
-                    // downward.
-                    star.eulerAngles = new Vector3(0, 0, Random.Range(180f, 360f));
-                }
-                else
-                {
-                    // Stars in the left third head right and downward, from 270 to 360 degrees.
-                    star.eulerAngles = new Vector3(0, 0, Random.Range(270f, 360f));
+                    SpawnStar();
                 }
 
                 _elapsed = 0;
@@ -68,4 +62,28 @@
             }
         }
 	}
+
+	void SpawnStar () {
+        // The top of the spawn band is the ship's height minus a fixed offset plus the top
+        // bound; the band extends _bandHeight below that.
+        float starHeight = (GameManager.StarShipHeight - 221.451f) + GameManager.RealBoundsTopRight.y;
+        Transform star = PathologicalGames.PoolManager.Pools["Particles"].Spawn(shootingStar, new Vector3(Random.Range(GameManager.RealBoundsOrigin.x, GameManager.RealBoundsTopRight.x), Random.Range(starHeight - _bandHeight, starHeight), 1), Quaternion.identity);
+        if (star.position.x >= _secondSplit)
+        {
+            // Stars move along local right, so 180–270 degrees sends a star in the right
+            // third left and downward.
+            star.eulerAngles = new Vector3(0, 0, Random.Range(180f, 270f));
+        }
+        else if (star.position.x >= _firstSplit)
+        {
+            // Stars in the middle third may head anywhere between left and right, always
+            // downward.
+            star.eulerAngles = new Vector3(0, 0, Random.Range(180f, 360f));
+        }
+        else
+        {
+            // Stars in the left third head right and downward, from 270 to 360 degrees.
+            star.eulerAngles = new Vector3(0, 0, Random.Range(270f, 360f));
+        }
+	}
 }
